The footer's DisableButtons and EnableButtons are public but empty. Any screen that tries to hold the footer still during a dialog, a transition or the resume flow gets nothing: the home, stage, powerup and shop buttons stay clickable and their handlers still run. A stray Stage press can load play data or start a run a second time.

Make DisableButtons really lock the footer: its buttons should look disabled and presses should be ignored. EnableButtons should release the lock and give each button back the interactable state it had before, so buttons switched off on purpose stay off.

Right now DisableButtons and EnableButtons have empty bodies. Because they are public, a caller can reasonably expect that DisableButtons stops the footer from reacting. Nothing in the press handlers checks any state. HomeButtonPressed plays the click sound and calls DisplayHome, PowerupButtonPressed does the same for DisplayPowerup, and ShowShop logs an event and opens the coin shop. The only gate anywhere is in StageButtonPressed, which returns early when Game.instance.IsHomeInteractive() is false. That check is a game-wide condition, not something the footer itself can switch on and off.

The stage path is where a stray press costs most. Every call to DisplayStage first runs RemoveTempData when both save objects exist and the saved wave count is zero. If save data exists, it calls LoadOnePlayData, activates the resume menu and fires Trigger_showResume. Otherwise it either shows the no-stamina dialog or calls InitOnePlayData and opens the road map. None of this is guarded by currentTag, so a second press repeats it. That is exactly the kind of thing a screen would want to block by calling DisableButtons, and today that call does nothing.

The work belongs in this class because the footer is the one place that knows its own buttons and owns the handlers they are wired to. The example scene builds the footer and connects Footer/HomeButton, Footer/StageButton, Footer/PowerupButton and Footer/ShopButton to HomeButtonPressed, StageButtonPressed, PowerupButtonPressed and ShowShop. Those four entry points are what the lock has to cover.

I want the lock to work at two levels. The first is visual and input-level: every Button under the footer gets interactable set to false, so the buttons grey out and the UI system stops delivering clicks. The second is a check at the top of each of the four handlers. The handlers are public methods and can be reached without going through a Button, for example through whatever the scene's wiring calls or from other scripts. Setting interactable alone would leave those routes open. A check alone would leave the buttons looking clickable while they silently do nothing. Doing both keeps the picture honest and the behaviour safe.

To do the first part I need the Button type, so the file gains a using for UnityEngine.UI next to the existing UnityEngine import. In Awake I collect the buttons once with GetComponentsInChildren<Button>(true). The true matters: a button that is inactive at Awake but activated later still belongs to the footer and has to be locked with the rest. Next to that array I allocate a bool array of the same length. When the lock is taken, it records what each button's interactable flag was at that moment.

That saved state is the main edge case. Some footer buttons may already be non-interactable for their own reasons when the lock arrives. If EnableButtons simply set every button back to true, it would switch on something another part of the game had switched off on purpose. So DisableButtons stores each button's current interactable value before forcing it to false, and EnableButtons writes those stored values back. For example, with Home interactable and Powerup already switched off, DisableButtons saves true for Home and false for Powerup and turns both off. EnableButtons then leaves Home on and Powerup off. Under the present code the same two calls change nothing: Home stays clickable the whole time and a press during the "locked" stretch still runs DisplayHome.

The second edge case is locking twice. If DisableButtons ran its loop again while already locked, it would save false for every button, since the first call had just turned them all off. The later EnableButtons would then restore false everywhere and leave the footer dead for good. So DisableButtons returns at once when the lock is already held, and the states saved by the first call survive. EnableButtons likewise returns at once when nothing is locked. An unmatched unlock must not overwrite the buttons with whatever the saved array happens to hold, which before any lock is all false.

I considered counting lock requests, so that two screens disabling the footer would need two unlocks. The code suggests no nesting among callers, and these methods are no-ops today, so whatever calls them probably pairs one Disable with one Enable. It may also call Disable more than once while a screen stays open. A counter would turn such repeated calls into a footer that never unlocks. A plain flag gives the obvious meaning, that the last call wins, and together with the guards it cannot strand the buttons in a wrong state. I keep it to a bool.

The check in the handlers reads a small public property, ButtonsEnabled, that reports the inverse of the flag. I expose it as a getter because other screens may want to know whether the footer is currently accepting input before deciding to lock it. Reading it has no side effects. The four handlers return before anything else runs. The click sound in the home and powerup handlers is not played for an ignored press, and ShowShop does not write its click event. In StageButtonPressed the new check comes before the existing IsHomeInteractive test, so neither the event log nor the sound fires while the footer is locked. That matches the behaviour when the game-wide check fails.

Some things deliberately do not change. Start still calls DisplayHome or DisplayStage straight from nextTag without passing through the handlers, so a lock taken early cannot stop the initial tab from opening. That is right, because the lock is about player input, not about the footer setting itself up. DisplayHome, DisplayStage, DisplayPowerup, DisplayRoadMap and the camera helpers are untouched. GachaButtonPressed and HelpButtonPressed have empty bodies, so gating them would change nothing and I leave them alone.

There is one more robustness point in the loops. A button collected in Awake could be destroyed later. Unity's overloaded comparison then makes it compare equal to null, and touching its interactable would throw. Both loops skip such entries, leaving their saved slot alone. That way a destroyed button cannot break locking or unlocking of the remaining ones.

The header comment at the top describes what Awake caches and how tabs are chosen, and it mentions nothing about input. After this change it would leave out a public behaviour, so I extend it with a sentence on what DisableButtons and EnableButtons now do and that the state is restored per button. Existing callers keep compiling: the method names and signatures stay, FooterScript.CurrentTag and nextTag are untouched, and the four wired handlers keep their signatures.

A test should pin down several things. Calling HomeButtonPressed, StageButtonPressed, PowerupButtonPressed or ShowShop between DisableButtons and EnableButtons has no effect and plays no sound. After EnableButtons the same calls work again. A button that was non-interactable before the lock is still non-interactable after the unlock, while one that was interactable is again interactable. DisableButtons twice followed by a single EnableButtons restores the original states and does not leave everything off. EnableButtons with no lock held touches no button. Finally, ButtonsEnabled reports false only while the lock is held.

@@ -4,9 +4,12 @@
  * Animator. Start then opens the home or stage view chosen by Game.instance.stagePlayData.nextTag;
  * any other tag opens neither. currentTag remembers the shown tab, so DisplayHome and
  * DisplayPowerup skip their setup when that tab is already current. It starts as OTHER, so the
- * first DisplayHome call always runs its setup.
+ * first DisplayHome call always runs its setup. DisableButtons locks the footer: every Button
+ * under it stops being interactable and the press handlers ignore calls until EnableButtons
+ * unlocks it again, giving each button back the interactable state it had when it was locked.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 
 public class FooterScript : MonoBehaviour 
@@ -37,6 +40,17 @@
 		OTHER,
 	};
 	private CurrentTag currentTag;
+
+	// Footer lock state. buttonsLocked is set by DisableButtons and cleared by EnableButtons;
+	// footerButtons holds the buttons under the footer and buttonsInteractable the
+	// interactable state each of them had when the lock was taken.
+	private bool buttonsLocked;
+	private Button[] footerButtons;
+	private bool[] buttonsInteractable;
+
+	public bool ButtonsEnabled {
+		get { return !buttonsLocked; }
+	}
 
 	
 	public void Awake() 
@@ -53,6 +67,10 @@
 		panelTransport = tr.parent.FindChild("Panel_transport");
 		animator = tr.parent.GetComponent<Animator>();
 		homeCamera = GameObject.Find("HomeCamera");
+		// Inactive buttons are collected too, so one shown later is still covered by the lock.
+		footerButtons = GetComponentsInChildren<Button>(true);
+		buttonsInteractable = new bool[footerButtons.Length];
+		buttonsLocked = false;
 	}
 	
 	public void Start() 
@@ -73,6 +91,7 @@
 	
 	public void HomeButtonPressed()
 	{
+		if (!ButtonsEnabled) return;
 		AudioManager.Instance.PlaySfx("se_buttonPressed", 0.2f, 1, 0);
 		DisplayHome();
 		
@@ -80,9 +99,30 @@
 
 	public void DisableButtons()
 	{
+		// Locking twice keeps the states saved by the first call, so a button the lock turned
+		// off is not later remembered as switched off on purpose.
+		if (buttonsLocked) return;
+		buttonsLocked = true;
+		for (int i = 0; i < footerButtons.Length; i++)
+		{
+			Button button = footerButtons[i];
+			if (button == null) continue;
+			buttonsInteractable[i] = button.interactable;
+			button.interactable = false;
+		}
 	}
 	public void EnableButtons()
 	{
+		// Unlocking an open footer changes nothing; otherwise each button gets back the state
+		// it had when DisableButtons ran.
+		if (!buttonsLocked) return;
+		buttonsLocked = false;
+		for (int i = 0; i < footerButtons.Length; i++)
+		{
+			Button button = footerButtons[i];
+			if (button == null) continue;
+			button.interactable = buttonsInteractable[i];
+		}
 	}
 	
 	private void DisplayHome()
@@ -111,6 +151,7 @@
 	
 	public void StageButtonPressed()
 	{
+		if (!ButtonsEnabled) return;
 		if (!Game.instance.IsHomeInteractive()) return ;
 		
 		EventLog.Save(EventLog.EventType.ButtonClick, EventLog.ButtonClick.HomePlay.ToString());
@@ -186,6 +227,7 @@
 
 	public void PowerupButtonPressed()
 	{
+		if (!ButtonsEnabled) return;
 		AudioManager.Instance.PlaySfx("se_buttonPressed", 0.2f, 1, 0);
 		DisplayPowerup();
 	}
@@ -242,6 +284,7 @@
 
 	public void ShowShop()
 	{
+		if (!ButtonsEnabled) return;
 		EventLog.Save(EventLog.EventType.ButtonClick, EventLog.ButtonClick.Shop.ToString());
 		CoinShop.instance.ShowShopMenu(0);
 	}
